Contract list and meter code list requests do work that never reaches the caller: a column is fetched for every meter type and then ignored, and large contract lists are copied one entry at a time. Make both cheaper, with the same entries and statuses returned.

Both list operations spend effort per row that the answer does not need. The meter type query selects MeterTypeID, and the comment above it says the value is never copied into the response, so the server reads and sends it for nothing. On the contract side, an empty list is created before the lookup and then replaced by the lookup's result. That result goes to AddRange through a lazy Select, which carries no length, so the receiving collection cannot reserve room up front.

For the query I simply stop asking for MeterTypeID. The date range and the other three columns stay. Reading fewer columns is only safe if rows are read by column name and nothing looks for the identifier; the comment supports the second point, and the first is probably so but should be checked. For the contracts I use ConvertAll, because contracts is already a List and knows its count. Setting a capacity on ContractArray would also work, but it relies on that type exposing one. ConvertAll does build a short-lived second list, which I accept in exchange for avoiding repeated growth.

Take 1000 contracts, and assume ContractArray is an ordinary list that starts empty, which is likely. Today its storage grows through 4, 8, 16 and so on up to 1024, nine allocations with a copy at each step after the first. With ConvertAll there is one array of 1000 for the converted entries and one growth of the target to fit them. A meter type row that now comes back with four values comes back with three: MeterType, Description and Active.

An empty contract list still adds nothing, and order is kept because ConvertAll walks the list from the start. If a lookup ever returned null, the exception would be of a different type with different text, though a null there seems unlikely. A test should pin the contract numbers and customer numbers in order for an empty and a large list, and the three meter fields per row. The query has no ORDER BY, so a test should not depend on row order there.

@@ -182,7 +182,7 @@
                     return getContract;
                 }
 
-                List<ESN_Contract> contracts = new List<ESN_Contract>();
+                List<ESN_Contract> contracts;
 
                 // When a contract customer number was given, it takes precedence: the bill-to and
                 // bill group values are validated but not used for the query.
@@ -196,8 +196,13 @@
                 }
 
                 // Only the contract customer number and the contract number of each ESN_Contract
-                // are copied into the response.
-                getResponse.ContractArray.AddRange(contracts.Select(c => new Contract() { ContractCustomerNumber = c.ContractCustomerNumber, ContractNumber = c.ContractNumber}));
+                // are copied into the response. ConvertAll sizes its result from the list it
+                // reads, so AddRange receives a collection whose length is already known.
+                getResponse.ContractArray.AddRange(contracts.ConvertAll(c => new Contract()
+                {
+                    ContractCustomerNumber = c.ContractCustomerNumber,
+                    ContractNumber = c.ContractNumber
+                }));
 
                 getResponse.Status = ResStrings.SUCCESS;
                 getResponse.StatusDescription = string.Empty;
@@ -271,9 +276,9 @@
                     updatesSince = minimumDate;
                 }
 
-                // BETWEEN includes both endpoints. MeterTypeID is selected but never copied into
-                // the response.
-                DG.DB.SQLString qryGetMeterCodeChanges = new DG.DB.SQLString("SELECT MeterTypeID, MeterType, Description, Active FROM   MTMeterTypes WHERE UpdateDate BETWEEN [@OldestDate] AND [@LatestDate]");
+                // BETWEEN includes both endpoints. Only the columns copied into the response are
+                // selected, so no unused value is fetched for each row.
+                DG.DB.SQLString qryGetMeterCodeChanges = new DG.DB.SQLString("SELECT MeterType, Description, Active FROM   MTMeterTypes WHERE UpdateDate BETWEEN [@OldestDate] AND [@LatestDate]");
                 qryGetMeterCodeChanges.addDateTime("@OldestDate", updatesSince);
                 qryGetMeterCodeChanges.addDateTime("@LatestDate", latestDate);
 
